Video capture settings that arrive as a data contract payload should be able to turn on periodic snapshots without spelling out every detail. Today, if such a payload leaves out the snapshot period, format or width, the object ends up with a zero period, a zero width and whatever format the zero value stands for, although settings built in code start from sensible defaults. An omitted value should come out as the same default that code gets: 2 seconds, PNG, 192 wide. Any value the payload does carry, zero included, must be kept as sent.

The three snapshot members are all marked IsRequired = false, so a payload may legally leave any of them out. The constructor gives them usable values: two seconds, PNG and a width of 192. Data contract deserialization never runs that constructor, though, and the comments on both the constructor and OnDeserializing say so. The hook that runs in its place sets only EDIDOverride. The snapshot members are therefore optional in name, but omitting them yields something no one would pick on purpose.

Take a payload that sets EnablePeriodicSnapshot to true and carries no snapshot details. Under the present lines SnapshotPeriod comes out as TimeSpan.Zero, SnapshotWidth as 0, and SnapshotFormat as the zero value of its type, which may or may not be PNG. That asks for a picture of no width at no interval. What the capture side does with such a request still has to be checked, but nothing sensible can be meant by it. With the new lines the same payload gives 00:00:02, PNG and 192, exactly what new VideoCaptureSettings() followed by switching the flag on gives.

A second input shows the mixed case: the flag is true, SnapshotWidth is 640, and the period and format are absent. At present the width is 640 and the period is zero. Afterwards the width is still 640, the period is two seconds and the format is PNG. Each member is filled independently, so a sender can name only the one detail it cares about.

The natural place is the existing OnDeserializing hook, because it runs before any members are read. Whatever I assign there is a starting value, and anything present in the payload then overwrites it. That is already how EDIDOverride ends up empty rather than null, so the snapshot members simply follow the same pattern.

The alternative is to repair the values after reading, treating a zero period or zero width as missing. I decide against it because at that point an omitted member and an explicit zero look the same. A sender that writes SnapshotWidth as 0 may mean something by it, and a repair step would silently turn it into 192. Setting the values beforehand keeps that distinction: an explicit 0 stays 0. For the format a later repair would be worse still, since its zero value could well be a real choice.

I also do not want the numbers written twice. If the constructor kept its own literals and the hook had another set, the two would sooner or later drift apart, and the same settings would differ depending on how they were made. So the defaults get one definition each, and a small private method, ApplySnapshotDefaults, assigns all three. The constructor and the hook both call it. The constructor still produces the same three values as before, only by way of the shared method. The definitions stay private because nothing outside needs them to benefit.

I keep the scope to the snapshot details. The hook leaves EnablePeriodicSnapshot alone, so a payload that does not mention it still gets false and nobody starts taking snapshots unasked. The constructor's other defaults, such as UserAction.Stop and the pixel format, keep applying only to objects built in code. Those describe the capture itself, and quietly inventing a value for them when a sender forgets one is a different decision. The constructor comment has to be reworded to say which defaults are shared and which are not, since its present claim that they all apply only to code would become false.

There is one visible effect even when snapshots are off: a payload that omits the details now yields the defaults in those properties instead of zeros. The comment at the top says Equals, GetHashCode and ToString skip the three values in that state, so comparisons should not shift. This matters because VideoCapture uses this class as its module settings type and includes the base comparison in its own equality. If such an object is written out again, the inactive values will probably appear as the defaults rather than zeros, which is harmless. Member names, types and the IsRequired flags do not change, so existing payloads remain readable and new ones have the same shape.

The documentation should carry the promise too, because a person composing a payload looks at the properties, not at the hook. Each of the three summaries gets a line stating what an omitted value becomes, and the remark that RAW must not be used stays where it is. The descriptions at the top and on the hook mention only EDIDOverride today, so they need to name the snapshot values as well.

Tests should go through a DataContractSerializer, since calling the constructor proves nothing here. One should read a payload with only the flag set and expect two seconds, PNG and 192. Another should supply just the width and expect it to survive next to the two defaults. A third should send an explicit zero period and zero width and expect both zeros back, which pins down that omission, not zero, triggers the default. A last one should omit the flag and expect it to stay false.

@@ -3,8 +3,9 @@
  * optional periodic snapshot setup. The snapshot period, format and width matter only when
  * EnablePeriodicSnapshot is set, and Equals, GetHashCode and ToString all skip them otherwise, so
  * two settings that differ only in unused snapshot values compare equal. DeepClone still copies
- * every field, including inactive snapshot values. A deserialization hook gives EDIDOverride a
- * value before any members are read.
+ * every field, including inactive snapshot values. A deserialization hook gives EDIDOverride and
+ * the snapshot period, format and width their defaults before any members are read, so a payload
+ * may enable periodic snapshots without spelling out the details.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,22 +16,51 @@
     [DataContract, Serializable]
     public class VideoCaptureSettings : IEquatable<VideoCaptureSettings>, IDeepCloneable
     {
+        #region Snapshot defaults
+
+        /// <summary>
+        /// Snapshot period when neither the code nor the payload gives one
+        /// </summary>
+        private static readonly TimeSpan DefaultSnapshotPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Snapshot format when neither the code nor the payload gives one
+        /// </summary>
+        private static readonly ImageFileFormat DefaultSnapshotFormat = ImageFileFormat.PNG;
+
+        /// <summary>
+        /// Snapshot width when neither the code nor the payload gives one
+        /// </summary>
+        private const uint DefaultSnapshotWidth = 192;
+
+        #endregion
+
         #region constructors
 
         public VideoCaptureSettings()
         {
-            // These defaults apply only to objects built in code. Data contract deserialization
-            // does not call this constructor, which is why OnDeserializing sets EDIDOverride
-            // separately.
+            // Data contract deserialization does not call this constructor. OnDeserializing sets
+            // EDIDOverride and the snapshot defaults for that case; the other defaults here apply
+            // only to objects built in code.
             UserAction = UserAction.Stop;
             PixelFormat = PixelFormat.YUV420_8bits;
             EDIDOverride = string.Empty;
             DisableEDIDPassThrough = false;
             ActionButtonID = ActionButtonID.Invalid;
             EnablePeriodicSnapshot = false;
-            SnapshotPeriod = TimeSpan.FromSeconds(2);
-            SnapshotFormat = ImageFileFormat.PNG;
-            SnapshotWidth = 192;
+            ApplySnapshotDefaults();
+        }
+
+        /// <summary>
+        /// Sets the snapshot period, format and width to their defaults. Shared by the constructor
+        /// and OnDeserializing so that both start from the same values. EnablePeriodicSnapshot is
+        /// left alone.
+        /// </summary>
+        private void ApplySnapshotDefaults()
+        {
+            SnapshotPeriod = DefaultSnapshotPeriod;
+            SnapshotFormat = DefaultSnapshotFormat;
+            SnapshotWidth = DefaultSnapshotWidth;
         }
 
         #endregion
@@ -63,19 +93,22 @@
         public bool EnablePeriodicSnapshot { get; set; }
 
         /// <summary>
-        /// Period between two snapshot taking
+        /// Period between two snapshot taking.
+        /// A payload that leaves it out gets 2 seconds.
         /// </summary>
         [DataMember(IsRequired = false)]
         public TimeSpan SnapshotPeriod { get; set; }
 
         /// <summary>
-        /// Format for periodic snapshot (do not use RAW)
+        /// Format for periodic snapshot (do not use RAW).
+        /// A payload that leaves it out gets PNG.
         /// </summary>
         [DataMember(IsRequired = false)]
         public ImageFileFormat SnapshotFormat { get; set; }
 
         /// <summary>
-        /// Width of the periodic snapshot
+        /// Width of the periodic snapshot.
+        /// A payload that leaves it out gets 192.
         /// </summary>
         [DataMember(IsRequired = false)]
         public uint SnapshotWidth { get; set; }
@@ -204,12 +237,15 @@
         /// <summary>
         /// Data contract deserialization does not run the constructor, and this hook runs before
         /// any members are read. When the payload has no EDIDOverride, the property therefore ends
-        /// up empty rather than null.
+        /// up empty rather than null. In the same way, a missing snapshot period, format or width
+        /// ends up with the constructor's default, while a value the payload does carry, zero
+        /// included, replaces it.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializing(StreamingContext context)
         {
             EDIDOverride = string.Empty;
+            ApplySnapshotDefaults();
         }
 
         /// <summary>
